Numbers handed out by RegisteAlias always count up from 1, so a group cannot be given a number band of its own. A caller that wants every number in a group to have four digits, or to stay clear of low numbers already used for something else, has no way to ask for that. Let a caller state the lowest number it will accept when registering, and hand out the lowest usable number from there up. A lowest number below 1 should be refused with an argument exception. Existing three-argument calls must keep compiling and counting from 1.

RegisteAlias takes a group, an owner and a payload, and the search for a number is seeded with the literal in int number = 1. Nothing in the signature lets a caller influence that, so every group shares the same low band. For numbers that people read or type, that is a real limit: one group cannot start at 1000 to get a fixed width, and two groups cannot be kept visibly apart.

The obvious small step is to turn that literal into a parameter, but on its own that is wrong. The query returns the group's live aliases from the last seven days in ascending order, and the walk resets number to one past each alias it steps over. With live aliases 1, 2 and 5 and a seed of 1000, the seed is not below 1, so the walk moves on to 2, then 3, and ends at 3. The requested start is lost at the first row. The seed and the set of rows have to agree.

So I also restrict the query to aliases at or above the start. I could skip low rows inside the reader loop instead, but the query already carries the group and time conditions, and one more condition there keeps the loop untouched and avoids reading rows that cannot matter. It uses the same GreaterThanOrEqual condition that the Time column already uses. The set of recently used numbers needs no such limit, because it is only asked whether it contains a candidate, and extra low entries do no harm.

For the interface I keep the three-argument method and have it pass 1 to a four-argument one. RegisteCycledIntAlias calls the three-argument form and puts the returned int in its result, so that call has to compile and behave as before. A separate method keeps the old signature intact for code that is already compiled, which an optional parameter would not. With a start of 1 the new condition excludes nothing that this method hands out, since its own numbers begin at 1; a row with a lower alias would have to come from elsewhere, which is improbable.

Take live aliases 1, 2 and 5 with 3 recently used. Today the result is 6, because 3 is held back when the walk reaches 5, and a start of 1 still gives 6. With a start of 4 only the row for 5 comes back; 4 is below 5 and not recent, so the result is 4. With a start of 1000 no rows come back and the result is 1000. The next registration sees 1000 as live and gets 1001.

A start below 1 is refused with ArgumentOutOfRangeException before the lock is taken, so a bad argument neither waits on other callers nor touches the database. Zero and negative numbers have never been possible results here, and I see no reason for a new option to introduce them. I am not adding an upper limit: that needs a decision about what happens when a band is full, which is a separate question.

Two properties of the walk carry over, and I leave them alone because altering them would change results for present callers. With no live rows the result is simply the start, whatever the recent set holds. Also, a held-back gap makes the walk jump past the next live alias. If one group mixes starts, say live 1, 2 and 1000 with 3 recent, a caller counting from 1 gets 1001. That is why the comment on the new method advises one start per group, and the walk's own comment has to stop promising 1 for an empty group.

A test should pin the three-argument call returning 1 for a fresh group and the four-argument call returning 1000 and then 1001 from a start of 1000. It should also cover a start of 1000 in a group that already has live low numbers, since that is the case a changed seed alone would get wrong. Starts of 0 and -1 should throw, and 1 should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Hands out small integers that are unique within a group, and stores a binary-serialized object
- * under each one. RegisteAlias, under a lock, picks the lowest usable number. It skips aliases
+ * under each one. RegisteAlias, under a lock, picks the lowest usable number, counting from 1
+ * or from a first number that the caller gives. It skips aliases
  * registered in the last 7 days and any alias the history table shows as issued in the last 24
  * hours. It then removes stale rows with that number, records the issue in CycledIntAliasHistory,
  * and saves the new row in one session. GetInfo reads the object back by group and alias, and the
@@ -81,8 +82,29 @@
             dom.EExecute();
         }
 
+        /// <summary>
+        /// Stores info in the group under the lowest usable number, counting from 1, and returns
+        /// that number.
+        /// </summary>
         public static int RegisteAlias(string groupName, string dependOn, object info)
         {
+            return RegisteAlias(groupName, dependOn, info, 1);
+        }
+
+        /// <summary>
+        /// Stores info in the group under the lowest usable number that is not below firstAlias,
+        /// and returns that number. Keep to one firstAlias per group: counting from a lower one can
+        /// step over a recently used gap and land among the higher numbers.
+        /// </summary>
+        /// <param name="firstAlias">The lowest number to hand out, 1 or greater.</param>
+        public static int RegisteAlias(string groupName, string dependOn, object info, int firstAlias)
+        {
+            if (firstAlias < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstAlias", firstAlias,
+                    "firstAlias must be 1 or greater.");
+            }
+
             lock (mLocker)
             {
                 var registeItem = new CycledIntAlias();
@@ -99,6 +121,10 @@
                 query.Where.Conditions.Add(
                     DQCondition.GreaterThanOrEqual("Time",
                     BLContext.Today.AddDays(-7)));
+                // Live aliases below firstAlias are left out. The walk below would otherwise restart
+                // its count from them and return a number that is too low.
+                query.Where.Conditions.Add(
+                    DQCondition.GreaterThanOrEqual("Alias", firstAlias));
                 query.OrderBy.Expressions.Add(DQOrderByExpression.Create("Alias"));
 
                 // Aliases this group was given in the last 24 hours, per the history table. A gap
@@ -111,9 +137,10 @@
                 var recentlyUsedAliases = recentlyUsed.EExecuteList<int>().EToHashSet();
 
                 // Walks the live aliases in ascending order and stops at the first gap that is not
-                // recently used. Example: live 1, 2, 5 with 3 recent. Number goes 2, then 3; at 5,
-                // 3 is recent, so number becomes 6. With no live rows the result is 1.
-                int number = 1;
+                // recently used. Example: firstAlias 1, live 1, 2, 5 with 3 recent. Number goes 2,
+                // then 3; at 5, 3 is recent, so number becomes 6. With firstAlias 4 only 5 is read
+                // and the result is 4. With no live rows the result is firstAlias.
+                int number = firstAlias;
                 // The conflict delete and both inserts share this session and commit together.
                 using (var session = Dmo.NewSession(0, SessionBehaviors.None,
                     IsolationLevel.ReadCommitted))
